The progress display redraws the dialog at most once a second, and that limit is fixed. Short operations that finish within a few seconds show a bar that sits still and then jumps. Callers that drive the dialog from a tight loop may want fewer redraws, or only a redraw at the end. Callers should be able to choose the shortest time between redraws, through a RefreshInterval property or at construction. The one-second default stays as it is for everyone who does not set it, and a negative interval is rejected.

Today every move, whether through SetPos or Step, goes through Refresh. Refresh takes the time since previousProgressChange and compares it with a hard-coded limit, ts.TotalSeconds >= 1. It redraws only when that is true or when the computed bar position passes 100. The summary on Refresh and the comment above the ts line both describe that one-second limit, so the number appears in the logic and in two pieces of prose. Nothing lets a caller change it.

That matters for two kinds of caller. An operation that takes two or three seconds gets perhaps two redraws before the final one, so the bar looks frozen. A caller stepping thousands of times a second might prefer a coarser rate, or no intermediate redraws at all. Both are the same knob: the shortest time allowed between redraws.

I plan to keep the limit in a private TimeSpan field initialised to one second. A public RefreshInterval property reads and writes it. The setter throws ArgumentOutOfRangeException for values below TimeSpan.Zero, because a negative interval has no sensible meaning. Zero is allowed and means every move redraws. TimeSpan.MaxValue is also allowed and means only the past-full case ever redraws, because ts can never reach it. I also want a second constructor that takes the form and the interval, chains to the existing constructor and then sets the property. The existing one-argument constructor is untouched, so the three places that construct the class today keep the one-second behaviour.

I prefer a TimeSpan over a double of seconds. Refresh already computes ts as a TimeSpan, so the test becomes a direct comparison, ts >= refreshInterval, with no unit conversion. A property also fits the class better than a Start parameter. Start only stamps startingTime and is called separately from construction by existing callers. Changing its signature would touch them for no gain, and the interval is not tied to when timing begins.

The negative check throws instead of following the class's habit of catching and showing a MessageBox. The try/catch blocks here guard against failures of the form. A negative interval is a programming error in the caller, and swallowing it would leave the field unchanged without any sign. In the new constructor the exception leaves the constructor, which is the usual place for argument errors to surface.

For the default, the comparison is equivalent to the old one. ts.TotalSeconds >= 1 holds exactly when ts has at least ten million ticks, which is what ts >= TimeSpan.FromSeconds(1) checks. Existing callers therefore redraw at the same moments as before.

Take min 0, max 200 and a redraw 0.4 seconds ago, then SetPos(50). currentPos is 50/200*100+1 = 26, which is not above 100. Under the present lines, ts.TotalSeconds is 0.4, below 1, so nothing is drawn. With RefreshInterval set to 250 milliseconds, 0.4 seconds is at least the interval, so form.SetPos(26) runs, the progress text is rebuilt and previousProgressChange is reset. With the interval at zero every call draws. Now take SetPos(200) under any interval, even MaxValue: currentPos becomes 101, which passes 100, so the bar is clamped to 100 and drawn. The guarantee of a final redraw holds whatever the caller picks.

One edge case concerns the first redraw. previousProgressChange is set when the object is built, so the first redraw waits one interval from construction, not from Start. With zero it happens on the first move. The comment above the ts line claims the first redraw waits about a second, which becomes false once the interval can change. I will reword it to say it waits one refresh interval. The Refresh summary also needs to mention the interval instead of a fixed second, and the header comment should mention the interval. Changing the interval after construction takes effect on the next move, because Refresh reads the field each time. No other state depends on it.

Nothing else in the class needs to change. MakeProgressText, CalcRemainingTime and CalcElapsedTime depend only on pos, min, max and startingTime. Searcher and ProgressDialog keep calling Step, SetPos and Start as they do now. The text that appears on the form is the same, and only its update frequency can differ.

Tests should pin down several things. The default RefreshInterval is one second. Setting a negative value throws ArgumentOutOfRangeException and leaves the old value. The two-argument constructor stores the given interval. A zero interval makes two quick SetPos calls both reach the form. A large interval still redraws when the position reaches max. The existing test that builds the class around a new ProgressDialog should keep working unchanged.

@@ -2,7 +2,8 @@
  * Maps a position in the caller's units between min and max onto a 0–100 bar on a ProgressDialog,
  * and fills its progress label with elapsed and estimated remaining time. The caller sets min and
  * max, calls Start, then moves forward with SetPos or Step; each move goes through Refresh, which
- * limits how often the form is redrawn.
+ * limits how often the form is redrawn to at most once per RefreshInterval (one second by
+ * default).
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 namespace PelriRia.SCF {
 	public class ShowProgressClass {
 		private DateTime previousProgressChange = DateTime.Now;
+		// Shortest time between two redraws of the form; see RefreshInterval.
+		private TimeSpan refreshInterval = TimeSpan.FromSeconds(1);
 		private DateTime startingTime;
 
 		public ProgressDialog form;
@@ -28,6 +31,32 @@
 			} catch (Exception e) {
 				string str = string.Format("Message: {0}\n\nStackTrace:\n{1}", e.Message, e.StackTrace);
 				MessageBox.Show(str, e.Source);
+			}
+		}
+
+		/// <summary>
+		/// Creates the progress display with a given shortest time between redraws instead of the
+		/// default one second.
+		/// </summary>
+		public ShowProgressClass(ProgressDialog progressForm, TimeSpan refreshInterval)
+			: this(progressForm) {
+			RefreshInterval = refreshInterval;
+		}
+
+		/// <summary>
+		/// Shortest time between two redraws of the form. Defaults to one second. Zero redraws on
+		/// every move; once the position passes full the form is redrawn whatever the interval.
+		/// Negative values are rejected.
+		/// </summary>
+		public TimeSpan RefreshInterval {
+			get {
+				return refreshInterval;
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", value, "The refresh interval cannot be negative.");
+				}
+				refreshInterval = value;
 			}
 		}
 
@@ -53,18 +82,20 @@
 
 
 		/// <summary>
-		/// Redraws at most about once a second, and always once pos reaches max. Example: min 0,
+		/// Redraws at most once per RefreshInterval (one second unless changed), and always once
+		/// pos reaches max. Example: min 0,
 		/// max 200, pos 50 gives 50/200*100+1 = 26; anything over 100 is clamped.
 		/// </summary>
 		private void Refresh() {
 
 			int barSize = 100;
-			// previousProgressChange starts at construction, so the first redraw waits about a
-			// second unless the bar is already past full.
+			// previousProgressChange starts at construction, so the first redraw waits one refresh
+			// interval unless the bar is already past full; with a zero interval it happens on the
+			// first move.
 			TimeSpan ts = (System.DateTime.Now - previousProgressChange);
 			total = (int)Math.Abs(this.max - this.min);
 			int currentPos = (int)(((pos - min) / total) * barSize + 1);
-			if (ts.TotalSeconds >= 1 || currentPos > barSize) {
+			if (ts >= refreshInterval || currentPos > barSize) {
 				this.currentPos = currentPos;
 				if (this.currentPos > barSize) {
 					this.currentPos = barSize;
